Looking up a primitive in a PinPair can give a wrong answer depending on what happened before the call. FindPrimitiveBySearchId fails with a null reference if SearchIDs_Initialize was never called. If that call was interrupted by an exception, or the number of primitives has changed since, the lookup works from incomplete or outdated data and returns null for a primitive the pair does contain. A comparison then sees a difference that is not there. The lookup should work without prior setup and reflect the pair's full set of primitives after such events. Results for pairs already set up correctly must stay the same.

FindPrimitiveBySearchId answers purely from primitivesSearchList, and only SearchIDs_Initialize ever fills that dictionary. The method treats a non-null field as proof that the work is finished: it returns at once whenever primitivesSearchList is set. That one test carries too much weight, because the field being set says nothing about whether the dictionary is complete or still matches Primitives.

The plainest failure is the missing call. With the field still null, any check primitive whose descriptor id is not 0 reaches primitivesSearchList.TryGetValue and throws a NullReferenceException. The file header does state the required order, but nothing enforces it, and the exception gives no hint that a setup step was skipped.

The second failure is quieter. SearchIDs_Initialize assigns the empty dictionary to the field first and fills it afterwards. Reading LongDescriptorString_Upper_ValueId probably goes through to the host application for its text, so an exception there is conceivable. Take four primitives with ids 11, 12, 13 and 14, where reading the third one throws. The dictionary is left holding 11 and 12. The next call to SearchIDs_Initialize sees a non-null field and returns, and a lookup for id 14 gives null although the primitive is in the pair. If I fill a local dictionary and assign the field only after the loop, the failed attempt leaves the field null, the next call starts over, and once the reads succeed a lookup for 14 finds its primitive.

The third failure is a dictionary that has gone out of date. Callers read Primitives straight from the pair, so the list is open to other code. Whether anything adds to it after the first SearchIDs_Initialize still has to be checked, but today the class would answer wrongly if it did. With ids 11 and 12 indexed and a primitive with id 13 added later, a lookup for 13 returns null even after a fresh SearchIDs_Initialize. If I remember that the dictionary was built from two primitives, the count of three shows it is outdated, the dictionary is built again, and 13 is found.

All three share one cause, so I want one answer to the question of whether the dictionary can be trusted: it exists, and it was built from as many primitives as Primitives holds now. SearchIDs_Initialize asks that question in place of its null test, and the lookup calls SearchIDs_Initialize before it reads the dictionary. The comparison code uses the lookup to pair primitives between a target and a reference pin pair, so a false null there probably shows up as a difference the user cannot explain.

I considered throwing a clear exception when the lookup comes too early. That would only improve the message, and it would do nothing for the half-filled or outdated dictionary. Building the dictionary in the constructor would remove the ordering trap, but every pair would then pay for reading all its descriptors whether or not it is ever searched, and later additions would still be missed. Scanning Primitives on each lookup would always be right, but it gives up the reason for having a dictionary at all.

Comparing counts has a limit that I prefer to state in the comments. Replacing one primitive with another, or reordering the list, leaves the count the same and goes unnoticed. Catching that would mean walking the whole list on every lookup. Reordering matters only where two primitives share a descriptor id, and there the one that came first when the dictionary was built goes on being returned, just as it is now.

Existing callers keep what they have. SearchIDs_Initialize stays public and still works as a way to do the reading ahead of time, and calling it repeatedly on an unchanged pair still returns immediately. The first primitive still wins for a shared id. The check for an id of 0 stays ahead of the new call, so such a lookup returns null without building anything. On a pair that is already indexed, the added cost per lookup is a null test and a count comparison. If a rebuild throws, the older dictionary and its count both stay in place, so the mismatch remains and the next call tries again.

Tests should pin down a lookup with no prior setup, a lookup after a primitive is added and after one is removed, and a retry after a descriptor read that throws once. One more should hold the unchanged rules: of two primitives with the same id the first is returned, an id of 0 gives null, and an id the pair does not contain gives null rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IPinPair with its name and wrapped primitives, and offers a lookup of a primitive by
- * the id of its upper-cased long descriptor. SearchIDs_Initialize must be called before
- * FindPrimitiveBySearchId, which reads the dictionary that SearchIDs_Initialize builds.
+ * the id of its upper-cased long descriptor. The lookup reads a dictionary that is built from
+ * Primitives when it is first needed, and built again when the number of primitives has changed.
+ * SearchIDs_Initialize does that work ahead of time, and calling it first is optional.
  */
 using System.Collections.Generic;
 using DXP;
@@ -12,6 +13,11 @@
     class PinPair : DMObject
     {
         Dictionary<int, DMObject> primitivesSearchList;
+        /// <summary>
+        /// The number of primitives that primitivesSearchList was built from. It has no meaning
+        /// while primitivesSearchList is null.
+        /// </summary>
+        int indexedPrimitiveCount;
         int? nameUpperValueId;
         public string Name { get; }
         /// <summary>
@@ -42,34 +48,52 @@
         }
 
         /// <summary>
-        /// Builds the dictionary once, and later calls return at once. When two primitives share a
-        /// descriptor id, the first one in Primitives order wins and the others cannot be found.
+        /// Builds the dictionary, or returns at once if it is still current. When two primitives
+        /// share a descriptor id, the one that comes first in Primitives at the time of building
+        /// wins and the others cannot be found.
         /// </summary>
         public void SearchIDs_Initialize()
         {
-            if (primitivesSearchList != null)
+            if (SearchIDs_AreCurrent())
                 return;
 
-            primitivesSearchList = new Dictionary<int, DMObject>();
             int primitiveCount = Primitives.Count;
+            Dictionary<int, DMObject> searchList = new Dictionary<int, DMObject>();
             for (int i = 0; i < primitiveCount; i++)
             {
                 DMObject primitive = Primitives[i];
                 int longDescriptorString_Upper_ValueId = primitive.LongDescriptorString_Upper_ValueId;
-                if (!primitivesSearchList.ContainsKey(longDescriptorString_Upper_ValueId))
-                    primitivesSearchList.Add(longDescriptorString_Upper_ValueId, primitive );
+                if (!searchList.ContainsKey(longDescriptorString_Upper_ValueId))
+                    searchList.Add(longDescriptorString_Upper_ValueId, primitive );
             }
+
+            // Set only after every primitive has been read, so that an exception in the loop
+            // cannot leave a half-filled dictionary behind that looks finished.
+            primitivesSearchList = searchList;
+            indexedPrimitiveCount = primitiveCount;
+        }
+
+        /// <summary>
+        /// Tells whether the dictionary exists and was built from as many primitives as there are
+        /// now. Replacing or reordering primitives without changing their number is not noticed.
+        /// </summary>
+        bool SearchIDs_AreCurrent()
+        {
+            return primitivesSearchList != null && indexedPrimitiveCount == Primitives.Count;
         }
 
         /// <summary>
         /// A descriptor id of 0 finds nothing. Otherwise the method returns the primitive in this
-        /// pair with the same id, or null if there is none.
+        /// pair with the same id, or null if there is none. The dictionary is built or brought up
+        /// to date first if that is needed.
         /// </summary>
         public DMObject FindPrimitiveBySearchId( DMObject checkPrimitive )
         {
             int longDescriptorString_Upper_ValueId = checkPrimitive.LongDescriptorString_Upper_ValueId;
             if (longDescriptorString_Upper_ValueId == 0)
                 return null;
+
+            SearchIDs_Initialize();
 
             DMObject primitive;
             if (primitivesSearchList.TryGetValue(longDescriptorString_Upper_ValueId, out primitive))
